The template occurrence list always follows the article selection. As soon as another article is selected, the occurrences on screen are replaced, so a user cannot keep one article's occurrences in view while looking through others. Please add a switch that the view can bind to, `KeepCurrentArticle`, off by default. While it is on, the list stays on the saved article it shows, also when the pane is shown again. If no saved article is shown yet, the next one selected should still load and then stay. Switching it off should bring the list back to the current selection, clearing it if nothing is selected.

The list has two ways of reaching an article. OnShown takes the first article of the current selection and shows it if there is one, and OnArticleSelected takes the first article of each new selection and passes it on, even when that is null. Neither asks whether the user wants the list to move. Comparing the occurrences of one article with the details of another is therefore impossible in this pane: the click that opens the second article also replaces the first one's rows.

What is missing is a piece of state that says "stay here", and a place where both paths respect it. I want a public boolean, KeepCurrentArticle, backed by a plain field that starts as false. With the default, the new check in OnShown and in OnArticleSelected is always false, and the code after it does what it does today, so a view that never touches the switch sees no difference.

The check belongs in the two entry points and not in ShowTemplateOccurrences. That method is the shared way to put an article on screen, and I need it myself when the switch goes off. A guard inside it would also be tested on that call, where the switch is already off and it has nothing to stop. Stopping at the entry points also means a held list never reaches the shared method, so whatever it does for a new article, probably including the pane title, does not happen for an article that is not being shown.

Dropping the selection handler while the switch is on is another option, since the class already removes all its Article handlers when it unsubscribes. I decide against it. OnShown would still need its own check, and adding and removing handlers from a setter makes the subscription depend on the order in which the view does things. A boolean test is easier to follow and leaves the subscription alone.

The switch alone is not enough as a condition. If it is turned on while no article is shown, a bare test would freeze an empty list, and the user would select articles with nothing happening. So an article counts as held only when the switch is on, the selectedArticle field is set and that article is not new. An unsaved article has no occurrences to show, because the list is cleared for it, and holding that emptiness helps nobody. With this condition, turning the switch on early means the first saved article still loads and is kept from then on.

Take article 7 on screen with the switch on, and then a selection of article 9. Under the present lines OnArticleSelected passes 9 straight to ShowTemplateOccurrences and the rows of 7 are gone. Under the new lines the field holds 7, which is saved, so the handler returns first and 7 stays. An empty selection in the same state gives null today and clears the list; with the switch on it also returns early and 7 stays. If the pane is shown again while 9 is selected, OnShown calls its base method as before and then leaves 7 in place.

Turning the switch off needs an action of its own. The selection changes that arrived in the meantime were skipped and will not be raised again, so without a catch-up the list would stay on 7 until the next click, with 9 selected elsewhere. The setter therefore reads the current selection and shows its first article. In the example that loads 9. If the selection is still 7, the shared method skips reloading the same id. If nothing is selected, null goes through and the list is cleared, which matches what an empty selection does in the handler. This differs on purpose from OnShown, which leaves the list as it was when nothing is selected.

Setting the property to the value it already has does nothing, so a binding that writes false at start-up does not trigger a load. Reading the first selected article is now needed in both OnShown and the setter, so I move that expression into a small private method and have both use it. The comment in OnShown about the local variable hiding the field remains true.

One corner remains. If an unsaved article is current and is then saved in place, it probably stops being new while the list is still empty, and with the switch on it would then be held like that. Selecting a different article after switching off gets out of it. I also raise no change notification from the setter, since only the view is expected to write the property; if code elsewhere should ever set it, that has to be checked against what the base class offers.

A test should pin down that selecting 9 with the switch on leaves 7, that showing the pane again does too, and that switching off loads 9, or clears the list for an empty selection. It should also cover switching on before anything is shown, where 7 loads and a following 9 does not, and the default, where 9 replaces 7 as now. The header comment describes both paths as always going to ShowTemplateOccurrences, so it needs a sentence about the switch.

@@ -5,6 +5,8 @@
  * and later selection changes arrive through OnArticleSelected. Both paths go to
  * ShowTemplateOccurrences. It keeps the last loaded article to skip reloading the same id, clears
  * the list for a null or unsaved article, and otherwise loads the list filtered by that article.
+ * While KeepCurrentArticle is on and a saved article is shown, both paths leave the list alone.
+ * Switching it off brings the list back in step with the current selection.
  */
 using Desktop.Common.Lists;
 using Desktop.Common.Notification;
@@ -36,6 +38,11 @@
         /// </summary>
         private Article selectedArticle;
 
+        /// <summary>
+        /// True while the list should stay on its article instead of following the selection.
+        /// </summary>
+        private bool keepCurrentArticle;
+
         #region Constructor
 
         public TemplateOccurrenceListViewModel(Mediator scope, ParametricItemListConfiguration configuration)
@@ -71,6 +78,32 @@
             get { return new List<ContextMenuItemViewModel>(); }
         }
 
+        /// <summary>
+        /// Keeps the list on the saved article it shows while other articles are selected. If no
+        /// saved article is shown yet, the next one selected is loaded and then kept. Switching
+        /// it off moves the list to the current selection. Off by default.
+        /// </summary>
+        public bool KeepCurrentArticle
+        {
+            get { return keepCurrentArticle; }
+            set
+            {
+                if (keepCurrentArticle == value)
+                {
+                    return;
+                }
+
+                keepCurrentArticle = value;
+
+                // Selection changes may have been skipped in the meantime, so the list catches up
+                // here. An empty selection clears it, as it does in OnArticleSelected.
+                if (!keepCurrentArticle)
+                {
+                    ShowTemplateOccurrences(GetFirstSelectedArticle());
+                }
+            }
+        }
+
         public override string PaneName
         {
             get { return Language.GetLang("LANG_STD_OCCURENCES"); }
@@ -88,10 +121,16 @@
         protected override void OnShown()
         {
             base.OnShown();
+
+            // A held article stays on screen, whatever is selected by now.
+            if (IsHoldingArticle())
+            {
+                return;
+            }
 
             // This local variable hides the field of the same name. If nothing is selected on
             // show, the list is left as it was rather than cleared.
-            var selectedArticle = Scope.For<Article>().Selection.Get().FirstOrDefault();
+            var selectedArticle = GetFirstSelectedArticle();
 
             if (selectedArticle != null)
             {
@@ -117,8 +156,25 @@
             columnBuilder.SetDefaultColumn(x => x.EquipmentListType, y => y.Name);
         }
 
+        private Article GetFirstSelectedArticle()
+        {
+            return Scope.For<Article>().Selection.Get().FirstOrDefault();
+        }
+
+        private bool IsHoldingArticle()
+        {
+            // Without a saved article there are no occurrences to keep, so the list goes on
+            // following the selection until one is shown.
+            return keepCurrentArticle && selectedArticle != null && !selectedArticle.IsNew;
+        }
+
         private void OnArticleSelected(IList<Article> selectedArticles)
         {
+            if (IsHoldingArticle())
+            {
+                return;
+            }
+
             // Only the first article of a multi-selection is used. An empty selection gives null,
             // which clears the list.
             var selectedArticle = selectedArticles.FirstOrDefault();
